The connection type filter shows a name taken from its first filter slot, but nothing announces when that slot changes because the whole filter list is swapped out. Anything bound to the name or to the list keeps showing the old filter although the object already holds the new one. The same happens when an empty list is topped up with empty slots. Listeners should be told whenever the list is replaced, and whenever topping up changes the name. Values read, the default slots and the padding to three must stay as they are.

ActiveFilterName is a derived value: its getter returns Filters[0].Criteria and falls back to a backing field only if that read throws. So the name really belongs to the list, and whatever changes the first slot changes the name. Filters, however, is a plain auto-property. Assigning a new list alters the result of the next read of ActiveFilterName without raising anything, and a binding that has already read the name has no reason to read it again.

Take a filter whose first slot has the criteria "Moment", shown in a bound text. Some code assigns a list whose first slot has the criteria "Shear". Under the present lines a direct read of ActiveFilterName gives "Shear", but no change is announced, so the text stays at "Moment". Under the new lines the assignment raises Filters and then ActiveFilterName, the binding reads again, and the text becomes "Shear". The value on the object is right in both cases; only the missing announcement makes the display wrong.

There is a second, smaller way for the name to move. CreateMissingFiltersIfNeeded appends none entries until there are three. If the list starts with one entry, the first slot is untouched and the name stays put. If it starts empty, the getter has been falling back to the backing field, say "Custom", and after padding it returns the criteria of the new none entry instead. Today that switch is silent. I record whether the list was empty before the loop and raise ActiveFilterName once afterwards in that case only, so a list of one or of three produces no event.

I could leave this to callers and expect each of them to set ActiveFilterName after replacing the list, since that name has a setter. That is a poor contract: the assigned text is normally not what the getter returns, so the caller would be passing a value merely to provoke a refresh, and every place that replaces the list would have to remember it. Raising from the Filters setter puts the announcement where the change happens. It needs an explicit backing field, and the three none entries move into that field's initializer, so a fresh object starts with the same content and construction announces nothing.

I deliberately skip the usual equality check in the setter. The list is a mutable List, so a caller may alter its first entry and assign the same instance back. A reference comparison would swallow exactly that refresh. The cost is an occasional redundant event, which is harmless for a binding. A caller that already assigns ActiveFilterName after swapping the list will also cause one more event than before, with the same value behind it.

An ObservableCollection would catch entries replaced in place as well, but it would change the type of a public property that other code probably relies on, so I keep the List. That leaves a known limit: writing straight into Filters[0], or changing the criteria of the entry there, still announces nothing by itself. I put a remark in the getter that says where the name comes from and which changes are announced, so the limit is not a surprise.

Null needs a look too. Assigning null to Filters is accepted today and stays accepted; the getter's read then throws and the backing field is returned, as with an empty list. The padding method still throws on a null list, at the first Count, as it does now. Serialization should not be affected, because Filters keeps its XmlIgnore attribute and the new field is private. ConnTypeSettings and DetailSettings each create their own instance in a property initializer, and that keeps working; whether either listens to the filter's events to mark itself changed still has to be checked.

A test should subscribe to PropertyChanged, assign a list with a different first entry and expect both property names, with ActiveFilterName already returning the new criteria inside the handler. It should repeat this with the same list instance. For padding, it should expect exactly one ActiveFilterName event from an empty list, none from a list of one, and three entries afterwards in both cases. A last check should confirm that a new instance still holds three none entries.

@@ -19,6 +19,13 @@
     public class ConnectionFamilyTypeFilter : BindableBase, IFilters
     {
         private string _activeFilterName = "";
+
+        private List<PersistedFilterWithBooleanOperation> _filters = new List<PersistedFilterWithBooleanOperation>()
+        {
+            PersitedFilterWithBooleanOperationManager<Element, Parameter>.GetNone(),
+            PersitedFilterWithBooleanOperationManager<Element, Parameter>.GetNone(),
+            PersitedFilterWithBooleanOperationManager<Element, Parameter>.GetNone()
+        };
 
         [XmlArray(ElementName = "Filters")]
         public PersistedFilterWithBooleanOperation[] FiltersSerializationHack
@@ -43,9 +50,11 @@
         {
             get
             {
-                // If reading the first filter's criteria throws, as it does on an empty list, the
-                // backing field is returned instead. That is the only case where the setter's
-                // value shows.
+                // The name comes from the first slot, so replacing the list or padding an empty one
+                // announces it as well. Changes made inside the list are not announced.
+                // If reading the first filter's criteria throws, as it does on a null or empty
+                // list, the backing field is returned instead. That is the only case where the
+                // setter's value shows.
                 try
                 {
                     return Filters[0].Criteria;
@@ -63,12 +72,21 @@
         }
 
         [XmlIgnore]
-        public List<PersistedFilterWithBooleanOperation> Filters { get; set; } = new List<PersistedFilterWithBooleanOperation>()
+        public List<PersistedFilterWithBooleanOperation> Filters
         {
-            PersitedFilterWithBooleanOperationManager<Element, Parameter>.GetNone(),
-            PersitedFilterWithBooleanOperationManager<Element, Parameter>.GetNone(),
-            PersitedFilterWithBooleanOperationManager<Element, Parameter>.GetNone()
-        };
+            get
+            {
+                return _filters;
+            }
+            set
+            {
+                // There is no equality check on purpose: the same list may be assigned again
+                // after its entries were changed.
+                _filters = value;
+                OnPropertyChanged(nameof(Filters));
+                OnPropertyChanged(nameof(ActiveFilterName));
+            }
+        }
 
         public ConnectionFamilyTypeFilter()
         {
@@ -102,12 +120,20 @@
 
         public void CreateMissingFiltersIfNeeded()
         {
+            bool wasEmpty = Filters.Count == 0;
+
             // This only pads: a list of one gains two none entries, and longer lists stay as they
             // are.
             for (int i = Filters.Count; i < 3; i++)
             {
                 Filters.Add(PersitedFilterWithBooleanOperationManager<Element, Parameter>.GetNone());
             }
+
+            // Only an empty list gets a new first slot here, and with it another name.
+            if (wasEmpty)
+            {
+                OnPropertyChanged(nameof(ActiveFilterName));
+            }
         }
     }
 }
